When the diffuse-lesion classifier reports more than one result, the liver lesions network keeps whichever mapped result happens to come first and discards the rest, even if a later one is far more confident. The single diffuse verdict in the output should be the most confident diffuse result, so the reported label reflects what the classifier actually favours. Focal results, label mapping, confidence mapping and output order should stay as they are. The duplicated mapping loops for the two sub-networks should also be merged so the two paths cannot drift apart.

The network wraps two sub-networks, a focal lesion detector and a diffuse lesion classifier, and merges their outputs in `PostProcess`. Each output is passed through its own label dictionary: focal labels 1 to 4 keep their numbers, and diffuse labels 1 to 4 become 5 to 8. Labels outside those keys are dropped. Each surviving object then has its confidence passed through the `ConfidenceMapInfo` entry for its new label and is rebuilt as a `DetectedObject` with the same bounding box and contour.

The merge step copies every focal object into the result. From the diffuse list it takes only `filteredDetectedObjectDiffuse[0]`, and its own comment says the rest are discarded. Keeping one diffuse result makes sense: a diffuse lesion is a verdict about the liver as a whole, so two competing diffuse labels in one answer would contradict each other. The problem is which one survives. Position zero depends on the order in which `_liverDiffuse.PostProcess` lists its results, which is probably class order or whatever order the session produces. Nothing in this class ties that order to confidence.

Take an example. Suppose the diffuse classifier returns label 1 with confidence 0.6, then label 3 with confidence 0.9. By the mapping the existing comment describes, [0.5, 1] onto [0.5, 0.9], these become label 5 at 0.58 and label 7 at 0.82. Today the caller receives label 5 at 0.58 and never learns that label 7 scored 0.82. After the change the caller receives label 7 at 0.82. If the classifier returns just one result, or the most confident result is already first, the output does not change.

I compare confidences after mapping, not before, because that is the number the caller sees. With all eight map entries set to the same values here, the mapping keeps the order of the raw confidences, so both choices pick the same object. If the entries ever differ per label, selecting by the mapped value means the reported diffuse result is never less confident, as the caller sees it, than one that was thrown away. Selecting on raw scores could return an object whose displayed confidence is lower than a discarded one, which would look like a bug from outside.

I considered sorting the diffuse list by confidence and taking the head, since the list is already there. Sorting is more work than needed for one winner. `List<T>.Sort` is also not stable, so ties would be resolved unpredictably. A single pass that replaces the current best only when a candidate is strictly greater keeps the earliest of any tied results. On a tie the new code therefore returns the same object the present code would, as long as the first result is among the tied ones.

NaN needs an explicit rule. Every comparison with NaN is false, so with a plain greater-than test a NaN in first position would never be displaced, and a NaN later on would never be chosen. I treat NaN as the lowest possible confidence. A NaN is replaced by any real number, and a real number is never replaced by a NaN. If every candidate is NaN, the first one is kept, which is what happens today. Whether the confidence mapping can produce NaN probably depends on its arithmetic, so the rule is cheap insurance rather than a fix for something I can point to.

The two mapping loops in `PostProcess` are the same apart from the dictionary they read. Now that the merge logic is changing, I want a single mapping routine that both paths call, so a later fix to the confidence handling cannot reach one sub-network and miss the other. It takes the source array and the label dictionary and returns a list in input order. It uses `TryGetValue` for both the label map and `_confidenceMapInfo`. Both dictionaries are readonly and never change after construction, so the lookups behave the same as the `ContainsKey` and indexer pairs they replace. I declare the `out` variables separately instead of inline, which keeps the code valid for older language versions.

The selection routine is static because it reads no instance state. The mapping routine is an instance method because it reads `_confidenceMapInfo`. Both are private. Nothing public changes: `PostProcess`, `Process`, the constructors and `Clone` keep their signatures, and the class still implements `IInferenceNetwork` exactly as before.

What callers will notice is limited to the diffuse slot. The result array still holds all mapped focal objects first, in the order the focal network reported them, followed by zero or one diffuse object. The count is unchanged for any input. Only the identity of that last element can differ, and only when the classifier returns more than one mappable diffuse result and the first is not the most confident. An empty diffuse list still adds nothing. I build the output list by seeding it from the focal list, which keeps the same elements in the same order as the explicit copy loop.

Exceptions are unchanged. `PreProcess` still guards the loaded flag, `RunModel` is untouched, and if either sub-network's `PostProcess` throws, the exception propagates as before. The new helpers throw nothing themselves. A null array from a sub-network would still fail in the `foreach`, exactly as it does now. I leave that alone, since a null guard is a separate concern.

Several comments have to change to stay true. The comment saying only the first diffuse result is added must now say the most confident one is kept. The XML documentation for `PostProcess` and `Process` should describe the composition of the returned array, because callers depend on that shape. The doc on `_liverDiffuseMappedDict` should say that only one mapped diffuse result is reported. I also extend the class summary so the combination rule is stated where a reader first looks.

The comments that describe mapping move into the shared routine with their content intact: focal labels outside 1 to 4 are dropped, diffuse labels become 5 to 8, and the worked confidence example stays. The comment at the top of `PostProcess` about focal results coming first also stays, since that is still how the array is laid out.

A test should build a `Lesions` with stub sub-networks through the two-argument constructor. It should make the diffuse stub return several results with different confidences and assert that the last element of the output has the label and mapped confidence of the most confident one. Further cases should pin down the rest of the behaviour. With equal confidences the earliest result is kept. A NaN first followed by a real value yields the real value. An unmapped diffuse label, for example 9 with a high confidence, is still dropped and cannot win. Focal objects keep their order and count, and an empty diffuse list leaves the output equal to the mapped focal list.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Liver Lesions Detection.
+    /// Combines a focal lesion detector and a diffuse lesion classifier: every mapped focal lesion is reported,
+    /// followed by at most one diffuse lesion, the one with the highest mapped confidence.
     /// </summary>
     public class Lesions : IInferenceNetwork
     {
@@ -32,6 +34,7 @@
             };
         /// <summary>
         /// The mapping of determined identifier from diffuse lesion classification with the multi-class identifier for compatability purpose.
+        /// Only one mapped diffuse result is reported per image: the one with the highest mapped confidence.
         /// </summary>
         private readonly Dictionary<int, int> _liverDiffuseMappedDict =
             new Dictionary<int, int>()
@@ -206,9 +209,76 @@
         }
 
         /// <summary>
+        /// Map the labels and confidences of the objects reported by one sub-network onto the multi-class labels of this network.
+        /// </summary>
+        /// <param name="detectedObjects">The objects reported by the sub-network.</param>
+        /// <param name="labelMap">The mapping from the labels of the sub-network to the multi-class labels.</param>
+        /// <returns>The mapped objects, in the order of the input. Objects whose label is not in the mapping are dropped.</returns>
+        private List<IDetectedObject> MapDetectedObjects(IDetectedObject[] detectedObjects, Dictionary<int, int> labelMap)
+        {
+            List<IDetectedObject> mappedObjects = new List<IDetectedObject>();
+            foreach (IDetectedObject detectedObject in detectedObjects)
+            {
+                int label;
+                if (!labelMap.TryGetValue(detectedObject.Label, out label))
+                {
+                    //Labels outside the mapping are not reported.
+                    continue;
+                }
+
+                float confidence = detectedObject.Confidence;
+                // Every mapped label from 1 to 8 has an entry, each mapping [0.5, 1] to [0.5,
+                // 0.9]. For example, 0.8 becomes 0.4 * 0.3 / 0.5 + 0.5 = 0.74.
+                ConfidenceMapInfo mapInfo;
+                if (_confidenceMapInfo.TryGetValue(label, out mapInfo))
+                {
+                    confidence = mapInfo.CalculateMappedConfidence(confidence);
+                }
+
+                // A new object is built with the mapped label and confidence. The bounding box
+                // and contour are passed through.
+                IDetectedObject mappedObject =
+                    new DetectedObject(label, confidence, detectedObject.BoundingBox, detectedObject.Contour);
+                mappedObjects.Add(mappedObject);
+            }
+
+            return mappedObjects;
+        }
+
+        /// <summary>
+        /// Select the object with the highest confidence.
+        /// </summary>
+        /// <param name="candidates">The mapped objects to choose from.</param>
+        /// <returns>The most confident object, or null if there is no candidate. On a tie the earliest object is kept, and a confidence that is not a number counts as the lowest confidence.</returns>
+        private static IDetectedObject SelectMostConfidentObject(List<IDetectedObject> candidates)
+        {
+            IDetectedObject mostConfident = null;
+            foreach (IDetectedObject candidate in candidates)
+            {
+                if (mostConfident == null)
+                {
+                    mostConfident = candidate;
+                    continue;
+                }
+
+                bool currentIsNaN = float.IsNaN(mostConfident.Confidence);
+                bool candidateIsNaN = float.IsNaN(candidate.Confidence);
+                //A strictly greater confidence replaces the current choice, so the earliest of equal candidates is kept.
+                if ((currentIsNaN && !candidateIsNaN) ||
+                    (!candidateIsNaN && candidate.Confidence > mostConfident.Confidence))
+                {
+                    mostConfident = candidate;
+                }
+            }
+
+            return mostConfident;
+        }
+
+        /// <summary>
         /// Post-process the output after the model run finish.
         /// </summary>
         /// <param name="image"></param>
+        /// <returns>All mapped focal lesions in the order the focal network reported them, followed by at most one diffuse lesion: the one with the highest mapped confidence.</returns>
         public IDetectedObject[] PostProcess(InferenceNetworkInputImage image)
         {
             // Focal results are gathered before diffuse results, and that order is kept in the
@@ -218,59 +288,20 @@
             IDetectedObject[] detectedObjectDiffuselyDistributedLesions =
                 _liverDiffuse.PostProcess(image);
 
-            List<IDetectedObject> filteredDetectedObjectFocal = new List<IDetectedObject>();
-            foreach (IDetectedObject detectedObject in detectedObjectFocallyDistributedLesions)
-            {
-                // Focal labels outside 1 to 4 are dropped.
-                if (_liverFocalMappedDict.ContainsKey(detectedObject.Label))
-                {
-                    int label = _liverFocalMappedDict[detectedObject.Label];
-                    float confidence = detectedObject.Confidence;
-                    // Every mapped label from 1 to 8 has an entry, each mapping [0.5, 1] to [0.5,
-                    // 0.9]. For example, 0.8 becomes 0.4 * 0.3 / 0.5 + 0.5 = 0.74.
-                    if (_confidenceMapInfo.ContainsKey(label))
-                    {
-                        confidence = _confidenceMapInfo[label].CalculateMappedConfidence(confidence);
-                    }
-
-                    // A new object is built with the mapped label and confidence. The bounding box
-                    // and contour are passed through.
-                    IDetectedObject filteredObject =
-                        new DetectedObject(label, confidence, detectedObject.BoundingBox, detectedObject.Contour);
-                    filteredDetectedObjectFocal.Add(filteredObject);
-                }
-            }
-
-            List<IDetectedObject> filteredDetectedObjectDiffuse = new List<IDetectedObject>();
-            foreach (IDetectedObject detectedObject in detectedObjectDiffuselyDistributedLesions)
-            {
-                if (_liverDiffuseMappedDict.ContainsKey(detectedObject.Label))
-                {
-                    // Diffuse labels 1 to 4 become 5 to 8, so they cannot clash with focal labels
-                    // 1 to 4. Other labels are dropped.
-                    int label = _liverDiffuseMappedDict[detectedObject.Label];
-                    float confidence = detectedObject.Confidence;
-                    if (_confidenceMapInfo.ContainsKey(label))
-                    {
-                        confidence = _confidenceMapInfo[label].CalculateMappedConfidence(confidence);
-                    }
-
-                    IDetectedObject filteredObject =
-                        new DetectedObject(label, confidence, detectedObject.BoundingBox, detectedObject.Contour);
-                    filteredDetectedObjectDiffuse.Add(filteredObject);
-                }
-            }
-
-            List<IDetectedObject> detectedLesions = new List<IDetectedObject>();
-            foreach (IDetectedObject detectedObject in filteredDetectedObjectFocal)
-            {
-                detectedLesions.Add(detectedObject);
-            }
-            // All focal results are kept, but only the first diffuse result is added and the rest
-            // are discarded.
-            if (filteredDetectedObjectDiffuse.Count != 0)
-            {
-                detectedLesions.Add(filteredDetectedObjectDiffuse[0]);
+            // Focal labels outside 1 to 4 are dropped. Diffuse labels 1 to 4 become 5 to 8, so
+            // they cannot clash with focal labels 1 to 4, and other diffuse labels are dropped.
+            List<IDetectedObject> filteredDetectedObjectFocal =
+                MapDetectedObjects(detectedObjectFocallyDistributedLesions, _liverFocalMappedDict);
+            List<IDetectedObject> filteredDetectedObjectDiffuse =
+                MapDetectedObjects(detectedObjectDiffuselyDistributedLesions, _liverDiffuseMappedDict);
+
+            List<IDetectedObject> detectedLesions = new List<IDetectedObject>(filteredDetectedObjectFocal);
+            // All focal results are kept. The diffuse network judges the liver as a whole, so only
+            // one diffuse result is added: the most confident one, not whichever came first.
+            IDetectedObject diffuseLesion = SelectMostConfidentObject(filteredDetectedObjectDiffuse);
+            if (diffuseLesion != null)
+            {
+                detectedLesions.Add(diffuseLesion);
             }
 
             return detectedLesions.ToArray();
@@ -280,7 +311,7 @@
         /// Complete function, includes the whole 3 phase: PreProcess, RunModel and PostProcess.
         /// </summary>
         /// <param name="image">The input image.</param>
-        /// <returns>The result of the neural network.</returns>
+        /// <returns>The result of the neural network: all mapped focal lesions, followed by at most one diffuse lesion with the highest mapped confidence.</returns>
         public IDetectedObject[] Process(InferenceNetworkInputImage image)
         {
             // PreProcess runs first because it is the only step that checks the model is loaded.
